The admission-type catalog is one flat list of sixteen entries. The constant names say which entries belong to a treatment department and which to the examination department, but no code can ask for that, so a screen serving one department must hard-code the IDs it offers. Let callers get the built-in entries for one or several department groups in the usual display order, narrow a list of their own the same way, and find the group of a given ID, with an ID outside the catalog recognisable as such. Existing IDs, names, order, lookups and stored data must stay as they are.

The catalog is a set of integer constants plus a list that pairs each one with a translated name. The constants carry more than a number: KhoaDieuTri_ChuyenKhoa, KhoaDieuTri_MoPhien and their neighbours belong to a treatment department, while KhoaKhamBenh_ChuyenPhongKham and KhoaKhamBenh_KetHop belong to the examination department. That knowledge lives only in the spelling of the identifiers. An entry built from KhoaDieuTri_MoPhien holds 4 and a name, and nothing on it says where it applies.

The cost falls on callers. GetDefaultList takes only include_deactive, so a screen for the examination department receives all sixteen entries, surgery entries included, and has to know by itself that 9, 10, 12 and 13 are its own. The numbers give no help: 14 is a treatment ID although it sits beyond the examination IDs, so a range test would be wrong. Elsewhere in the program the medical record control already compares DM_HinhThucVaoVienID with KhoaCapCuu and KhoaKhamBenh by hand, which is the habit I want to make unnecessary for department questions.

I take the grouping from the constant names, since that is the only classification the code states. Everything spelled KhoaDieuTri_ goes to the treatment group: 3, 4, 5, 6, 7, 8 and 14. Everything spelled KhoaKhamBenh_ goes to the examination group: 9, 10, 12 and 13. The remaining five, 0, 1, 2, 11 and 99, form a common group. KhoaKhamBenh itself, value 2, is the delicate one. Its name is "Nhập viện", an admission rather than an event inside the examination department, and it lacks the underscore suffix, so I put it in the common group and say so in the comment.

The first question is where the group should be stored. A property on the entry looks natural, but the class is Serializable and has plain public properties, so a new one would probably show up in whatever writes these objects out. A private field marked NonSerialized avoids that, yet a deserialized entry would come back with the field at zero and give a wrong answer. I therefore keep the group off the instances altogether and resolve it from the ID.

A switch over the IDs would do that, but it would be a second place to maintain beside the list. Someone who declares a new entry could forget the switch, and the entry would silently drop out of every department list. I prefer a single table, _DinhNghiaList, where each row states the ID, the untranslated name and the group together. The constructor of DinhNghia requires all three, so a row without a group does not compile.

The full list is then projected from that table: each row becomes a DM_HinhThucVaoVien through the same two-argument constructor, with Translate applied to the name. The rows stand in the present display order, with 5 before 4 and 14 after 8, and Select keeps that order. The result is still wrapped in a ReadOnlyCollection, and Translate still runs inside the Lazy factory, once, on first access. One detail changes: Translate now receives a string read from the table instead of a literal at the call. At run time that is the same argument, but if some tool gathers translatable text by scanning for literals followed by Translate, it has to be checked.

Keeping the names untranslated in the table has a useful side effect. GetNhom reads only _DinhNghiaList, so asking for a group never builds the lists and never fixes the names in whatever language happens to be active at that moment. Had I gone through the cached entries, a harmless classification query early in start-up could decide the language of the names for the rest of the process.

The group values are bits, not consecutive numbers. A department screen probably wants its own entries plus the common ones, and in the catalog the two are interleaved: 11 stands between 10 and 13, and 99 closes the list. If a caller could ask for only one group at a time, it would have to join two results and would lose the display order. With Nhom_Chung as 1, Nhom_KhoaDieuTri as 2 and Nhom_KhoaKhamBenh as 4, one call with a combined mask returns everything in the right sequence.

Take the examination department. Today GetDefaultList(0) is the only starting point and gives sixteen entries. GetDefaultListByNhom(Nhom_KhoaKhamBenh, 0) gives four, with IDs 9, 12, 10 and 13 in that order. With Nhom_Chung | Nhom_KhoaKhamBenh the mask is 5 and the result has nine: 0, 1, 2, 9, 12, 10, 11, 13 and 99. For the treatment group alone the mask is 2 and the result is 3, 5, 4, 6, 7, 8 and 14.

An unknown ID needs care. GetDefault(50) answers with a blank entry whose ID is 0, which is also TrucTiep, so the returned object cannot reveal that 50 is foreign. GetNhom(50) returns Nhom_KhongXacDinh, which is 0 and shares no bit with any mask. GetNhom applied to the ID of that blank entry returns Nhom_Chung, because 0 really is a catalog ID. I cannot remove that ambiguity without changing what GetDefault returns, so the comments tell the caller to pass the original ID. The same caution belongs beside TrucTiep, since GetID also answers 0 for null.

Callers also hold lists of their own; the two-argument GetDefault exists for exactly that case. GetListByNhom serves them under the same convention: a null list or a list of another element type yields null. Otherwise it returns a fresh list with the matching entries in their incoming order, leaving the caller's list alone. An entry whose ID is not in the catalog has no group and is left out whatever the mask, which is the honest result when nothing says where it belongs. It does not look at DM_HinhThucVaoVienDisable, since the caller chose what to put in.

GetDefaultListByNhom builds on both: it takes GetDefaultList(include_deactive), so the meaning of that argument stays in one place, filters it, and wraps the result read-only like the lists beside it. The entries are the shared instances, not copies. I add no cache for the groups, because filtering sixteen entries is trivial and a cache would have to be keyed by mask as well as by the deactive flag. A mask of 0 gives an empty collection rather than null.

Nothing that callers use today moves. The ID constants keep their values, which matters because DM_Enum_130 builds a member of its own from KhoaKhamBenh_KetHop, and GetDefaultList, GetID and both GetDefault methods keep their signatures. The new constants and methods only sit beside them.

A test should pin the full sequence of IDs from GetDefaultList(1), so the move to a table cannot reorder it: 0, 1, 2, 3, 5, 4, 6, 7, 8, 14, 9, 12, 10, 11, 13, 99. It should check that every one of those IDs has exactly one group, and that the three single-group lists hold five, seven and four entries. Beyond that it should cover a combined mask, GetNhom(50), a mask of 0, and GetListByNhom with null, with a list of another type, and with a list containing an entry of ID 50.

@@ -5,6 +5,9 @@
  * construction. Lazy's default mode runs each factory once, even under concurrent first access.
  * GetDefaultList and GetDefault(int) read these caches, while GetID and the two-argument
  * GetDefault work only on objects the caller passes in.
+ * Each built-in ID also belongs to one department group (Nhom_*). The groups live in the static
+ * definition table that the full list is built from, never on the entries, so what an entry
+ * stores or serializes does not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// TrucTiep has the value 0. That is also the ID of a blank entry and what GetID returns
-        /// for null, so a 0 from GetID cannot be told apart from TrucTiep.
+        /// for null, so a 0 from GetID cannot be told apart from TrucTiep. GetNhom has the same
+        /// limit: it answers Nhom_Chung for any 0.
         /// </summary>
         public const int TrucTiep = 0;
         public const int KhoaCapCuu = 1;
@@ -38,6 +42,57 @@
         public const int KhoaKhamBenh_KetHop = 13;
         public const int Khac = 99;
 
+        /// <summary>
+        /// Department groups, taken from the constant names above: KhoaDieuTri_* is in
+        /// Nhom_KhoaDieuTri, KhoaKhamBenh_* is in Nhom_KhoaKhamBenh, and every other ID, including
+        /// KhoaKhamBenh itself, is in Nhom_Chung. The values are bits, so they can be combined:
+        /// Nhom_Chung | Nhom_KhoaDieuTri. Nhom_KhongXacDinh stands for an ID outside the catalog.
+        /// </summary>
+        public const int Nhom_KhongXacDinh = 0;
+        public const int Nhom_Chung = 1;
+        public const int Nhom_KhoaDieuTri = 2;
+        public const int Nhom_KhoaKhamBenh = 4;
+
+        /// <summary>
+        /// One built-in entry as declared: its ID, its untranslated name and its group.
+        /// </summary>
+        private sealed class DinhNghia
+        {
+            public readonly int ID;
+            public readonly string Name;
+            public readonly int Nhom;
+
+            public DinhNghia(int _id, string _name, int _nhom)
+            {
+                ID = _id;
+                Name = _name;
+                Nhom = _nhom;
+            }
+        }
+
+        /// <summary>
+        /// The order here is display order, not ID order: 5 comes before 4, and 14 sits after 8.
+        /// </summary>
+        private static readonly DinhNghia[] _DinhNghiaList =
+        {
+            new DinhNghia(TrucTiep, "Trực tiếp", Nhom_Chung),
+            new DinhNghia(KhoaCapCuu, "Khoa cấp cứu", Nhom_Chung),
+            new DinhNghia(KhoaKhamBenh, "Nhập viện", Nhom_Chung),
+            new DinhNghia(KhoaDieuTri_ChuyenKhoa, "Khoa khác chuyển đến", Nhom_KhoaDieuTri),
+            new DinhNghia(KhoaDieuTri_MoCapCuu, "Mổ cấp cứu", Nhom_KhoaDieuTri),
+            new DinhNghia(KhoaDieuTri_MoPhien, "Mổ phiên", Nhom_KhoaDieuTri),
+            new DinhNghia(KhoaDieuTri_KetHop, "Điều trị kết hợp", Nhom_KhoaDieuTri),
+            new DinhNghia(KhoaDieuTri_TamDungDieuTri, "Tiếp tục điều trị (tạm dừng)", Nhom_KhoaDieuTri),
+            new DinhNghia(KhoaDieuTri_HetDotDieuTri, "Tiếp tục điều trị (hết đợt)", Nhom_KhoaDieuTri),
+            new DinhNghia(KhoaDieuTri_HetDotDieuTri_TachTheBH, "Bắt đầu đối tượng điều trị mới", Nhom_KhoaDieuTri),
+            new DinhNghia(KhoaKhamBenh_HetDotDieuTri, "Tiếp tục điều trị ngoại trú", Nhom_KhoaKhamBenh),
+            new DinhNghia(KhoaKhamBenh_TamDungDieuTri, "Tiếp tục điều trị ngoại trú (tạm dừng)", Nhom_KhoaKhamBenh),
+            new DinhNghia(KhoaKhamBenh_ChuyenPhongKham, "Phòng khám khác chuyển đến", Nhom_KhoaKhamBenh),
+            new DinhNghia(DieuTriNgoaiTru_NoiTruKetHop, "Nhập viện điều trị kết hợp", Nhom_Chung),
+            new DinhNghia(KhoaKhamBenh_KetHop, "Khám bệnh kết hợp", Nhom_KhoaKhamBenh),
+            new DinhNghia(Khac, "Khác", Nhom_Chung)
+        };
+
         public int DM_HinhThucVaoVienDBID { get; set; }
         public int DM_HinhThucVaoVienID { get; set; }
         public string DM_HinhThucVaoVienName { get; set; }
@@ -91,34 +146,33 @@
             return _data.FirstOrDefault(p => (p.DM_HinhThucVaoVienID == _id));
         }
 
+        /// <summary>
+        /// Returns a new list with the entries of the caller's list that are in any group of the
+        /// mask, in their incoming order. Entries with an ID outside the catalog are left out.
+        /// Returns null for a null list or a list of another element type.
+        /// </summary>
+        public static IList<DM_HinhThucVaoVien> GetListByNhom(object list, int _nhom)
+        {
+            if (!(list is IList<DM_HinhThucVaoVien>))
+            {
+                return null;
+            }
+            IList<DM_HinhThucVaoVien> _data = (list as IList<DM_HinhThucVaoVien>);
+            return _data.Where(p => (GetNhom(p.DM_HinhThucVaoVienID) & _nhom) != 0).ToList();
+        }
+
         #region cache
 
         /// <summary>
-        /// The order here is display order, not ID order: 5 comes before 4, and 14 sits after 8.
+        /// Built from _DinhNghiaList and kept in its display order.
         /// Translate runs once, on first access, and the names are kept for the life of the
         /// process.
         /// </summary>
         private static readonly Lazy<IList<DM_HinhThucVaoVien>> _AllDefaultList = new Lazy<IList<DM_HinhThucVaoVien>>(() =>
         {
-            var data = new List<DM_HinhThucVaoVien>
-            {
-                new DM_HinhThucVaoVien(TrucTiep, "Trực tiếp".Translate()),
-                new DM_HinhThucVaoVien(KhoaCapCuu, "Khoa cấp cứu".Translate()),
-                new DM_HinhThucVaoVien(KhoaKhamBenh, "Nhập viện".Translate()),
-                new DM_HinhThucVaoVien(KhoaDieuTri_ChuyenKhoa, "Khoa khác chuyển đến".Translate()),
-                new DM_HinhThucVaoVien(KhoaDieuTri_MoCapCuu, "Mổ cấp cứu".Translate()),
-                new DM_HinhThucVaoVien(KhoaDieuTri_MoPhien,"Mổ phiên".Translate()),
-                new DM_HinhThucVaoVien(KhoaDieuTri_KetHop, "Điều trị kết hợp".Translate()),
-                new DM_HinhThucVaoVien(KhoaDieuTri_TamDungDieuTri, "Tiếp tục điều trị (tạm dừng)" .Translate()),
-                new DM_HinhThucVaoVien(KhoaDieuTri_HetDotDieuTri, "Tiếp tục điều trị (hết đợt)" .Translate()),
-                new DM_HinhThucVaoVien(KhoaDieuTri_HetDotDieuTri_TachTheBH, "Bắt đầu đối tượng điều trị mới".Translate()),
-                new DM_HinhThucVaoVien(KhoaKhamBenh_HetDotDieuTri, "Tiếp tục điều trị ngoại trú".Translate()),
-                new DM_HinhThucVaoVien(KhoaKhamBenh_TamDungDieuTri, "Tiếp tục điều trị ngoại trú (tạm dừng)".Translate()),
-                new DM_HinhThucVaoVien(KhoaKhamBenh_ChuyenPhongKham, "Phòng khám khác chuyển đến".Translate()),
-                new DM_HinhThucVaoVien(DieuTriNgoaiTru_NoiTruKetHop, "Nhập viện điều trị kết hợp".Translate()),
-                new DM_HinhThucVaoVien(KhoaKhamBenh_KetHop, "Khám bệnh kết hợp".Translate()),
-                new DM_HinhThucVaoVien(Khac, "Khác".Translate())
-            };
+            var data = _DinhNghiaList
+                .Select(p => new DM_HinhThucVaoVien(p.ID, p.Name.Translate()))
+                .ToList();
             // Wrapping the list in ReadOnlyCollection makes Add or Remove throw
             // NotSupportedException. The entries themselves stay mutable and are shared with every
             // caller.
@@ -148,6 +202,16 @@
                 );
         #endregion cache
 
+        /// <summary>
+        /// Reads the definition table only, so asking for a group neither builds the lists nor runs
+        /// Translate. An ID outside the catalog gives Nhom_KhongXacDinh.
+        /// </summary>
+        public static int GetNhom(int _id)
+        {
+            var item = _DinhNghiaList.FirstOrDefault(p => p.ID == _id);
+            return item == null ? Nhom_KhongXacDinh : item.Nhom;
+        }
+
         public static IList<DM_HinhThucVaoVien> GetDefaultList(int include_deactive)
         {
             if (include_deactive == 0)
@@ -158,11 +222,21 @@
             {
                 return _AllDefaultList.Value;
             }
+        }
+
+        /// <summary>
+        /// The built-in entries in any group of the mask, in display order. The list is read-only
+        /// and holds the shared cached instances.
+        /// </summary>
+        public static IList<DM_HinhThucVaoVien> GetDefaultListByNhom(int _nhom, int include_deactive)
+        {
+            return new ReadOnlyCollection<DM_HinhThucVaoVien>(GetListByNhom(GetDefaultList(include_deactive), _nhom));
         }
 
         /// <summary>
         /// Looks the ID up in the dictionary. A known ID returns the shared cached instance. An
         /// unknown ID such as 50 returns a new blank entry with ID 0, and that entry is not cached.
+        /// To find the group, pass the original ID to GetNhom, not the ID of the blank entry.
         /// </summary>
         public static DM_HinhThucVaoVien GetDefault(int _id)
         {
